When a sample set record in the header is broken off or malformed, ReadEntity returns false and the cause is lost. The SampleSet and the codec's stored values may by then hold half of the bad record. A failed read should still return false, but it should leave both as they were and let calling code find out which part of the record failed and why. Asking for either half before any set has been read should fail with an InvalidOperationException that says so, instead of a generic null argument error. Successful reads must not change.

ReadEntity reads six floats, a scale and a flags byte from the header, and it stores each part as soon as it arrives. The floats go into the values field, then into the SampleSet as values and weights, and only after that are the scale and the flags read. Everything sits in one try block whose catch (Exception) returns false.

That gives two separate problems. The first is that a failure late in the record comes after some of the data has already been stored, so false does not mean that nothing happened. The second is that the caught exception is dropped, so a missing flags byte, a short float array and a missing header all end in the same bare false.

Take a record with the floats 1 to 6 and a scale of 2, where the header ends before the flags byte. Under the present lines the set receives values [1,2,3], weights [4,5,6] and scale 2. Then ReadBytes(1) either throws or returns an empty array, in which case the index [0] throws. The method returns false, but the set now carries three parts of a record that was rejected, next to whatever flags it had before. Under the new lines the set and the values field keep their earlier contents. If ReadBytes returns an empty array, the stored reason is "Sample set read failed at flags: expected 1 byte, got none."

The second example is a ReadSingles that returns only four floats, 1 to 4. Today the short array is stored in the values field, FirstHalf yields [1,2,3] and the set takes it. SecondHalf then asks Array.Copy for three elements starting at index 3 of a four-element array, which throws and is swallowed. With the new lines the length is checked first, nothing is stored, and the reason reads "Sample set read failed at values: expected 6 floats, got 4." I don't know whether ReadSingles ever returns a short array or always throws, so both paths have to end well.

The core of the fix is therefore to read the whole record into locals and to store only once all of it is there. The order of the reads from the header stays floats, scale, flags, so a good record is consumed exactly as before. The existing rule that SetValues must run before FirstHalf and SecondHalf still holds, and its comment stays with the storing code.

For the reason, I keep the boolean contract and add a GetReadError accessor next to it. Throwing from ReadEntity would be the more direct way to report a bad record, but callers get false for that today, and one malformed sample set could then stop a whole file from loading. DwfWhipReader registers this codec through a factory that calls the parameterless constructor, and that keeps working. The reader probably handles codecs through their base type, so code that wants the reason needs a reference typed as Vector3Buffer.

I also considered narrowing the catch to end-of-stream and I/O exceptions. I decide against it, because I would have to guess which exception types the header reader throws, and a wrong guess would turn a false into an escaping exception. Catching Exception is acceptable once its message is kept. A local named step holds the part being handled, so even a vague exception message is reported together with the place where it occurred.

The storing calls remain inside the try block under the step "assignment". If one of the SampleSet setters throws, the result is still false, as it is now, and the reason names the assignment. In that one case the set can still be partly filled, because undoing it would mean knowing its earlier contents. I expect the setters to be simple assignments, which still has to be checked, so I do not build a rollback for them.

The two other ways to get false, an entity that is not a SampleSet and a state without a header, also record a reason. Otherwise a caller could see false with no explanation and would not know whether the codec had failed to record one. The reason is cleared at the start of every ReadEntity call, so a successful read after a failed one does not report the old failure. The exception for a null state keeps its type and its text.

FirstHalf and SecondHalf have a related weakness. Before any successful read the values field is null, and Array.Copy answers with an ArgumentNullException about its own source parameter, which says nothing about the missing read. A small check now throws an InvalidOperationException that names the method and states that no sample set has been read. The exception type changes here, which is deliberate: the fault is in the order of calls and not in an argument. Inside ReadEntity the check never fires, because the values are stored just before the halves are taken.

A side effect worth knowing is what GetValues returns after a failed read. Today it can return the floats of the rejected record, while afterwards it returns those of the last complete record, or null if there has been none. I think that is the only sensible meaning, and the comment at the top of the class should say so along with the new failure behaviour.

Tests should cut a record at each part in turn and check that ReadEntity returns false, that a set filled beforehand keeps its values, weights, scale and flags, and that the reason names the right part. They should also read a good record after a bad one and expect true, the same contents as today and a null reason. A last case should call FirstHalf and SecondHalf on a fresh codec and expect the InvalidOperationException.

@@ -2,11 +2,19 @@
  * Codec that reads a SampleSet from the header: six floats, then a scale float and a flags byte.
  * The six floats are stored in the values field. The first three become the set's values and the
  * last three its weights. FirstHalf and SecondHalf read that field, so they depend on a prior
- * SetValues. ProcessEntity adds the set to the top stack entry's sample sets.
+ * SetValues and throw InvalidOperationException without one. If a record cannot be read in full,
+ * ReadEntity returns false, the sample set and the values field keep their earlier contents, and
+ * GetReadError gives the reason. ProcessEntity adds the set to the top stack entry's sample sets.
  */
 using System;
 internal sealed class Vector3Buffer : CodecBase4
 {
+	internal string GetReadError()
+	{
+		// Null unless the last ReadEntity returned false.
+		return this.readError;
+	}
+
 	internal float[] GetValues()
 	{
 		return this.values;
@@ -19,6 +27,7 @@
 
 	internal float[] FirstHalf()
 	{
+		this.RequireValues("FirstHalf");
 		// Returns a new array so the sample set does not share storage with the buffer.
 		float[] array = new float[this.ComponentCount()];
 		Array.Copy(this.GetValues(), 0, array, 0, this.ComponentCount());
@@ -27,6 +36,7 @@
 
 	internal float[] SecondHalf()
 	{
+		this.RequireValues("SecondHalf");
 		float[] array = new float[this.ComponentCount()];
 		// For values [a,b,c,d,e,f], copying starts at index 3 and yields [d,e,f].
 		Array.Copy(this.GetValues(), this.ComponentCount(), array, 0, this.ComponentCount());
@@ -51,33 +61,52 @@
 
 	internal override bool ReadEntity(IRenderState2 state, StyledElement entity)
 	{
+		this.readError = null;
 		if (state != null)
 		{
 			SampleSet sampleSet = entity as SampleSet;
 			if (sampleSet == null)
 			{
-				return false;
+				return this.FailRead("entity", "the entity is not a SampleSet.");
 			}
 			if (state.GetHeader() != null)
 			{
+				// Names the part being handled, so that a failure can say where it happened.
+				string step = "values";
 				try
 				{
+					// The whole record is read before anything is stored, so a record that breaks
+					// off leaves the sample set and the values field unchanged.
 					float[] newVal = state.GetHeader().ReadSingles(this.ValueCount());
+					int count = (newVal == null) ? 0 : newVal.Length;
+					if (count < this.ValueCount())
+					{
+						return this.FailRead(step, "expected " + this.ValueCount() + " floats, got " + count + ".");
+					}
+					step = "scale";
+					float newScale = state.GetHeader().ReadSingle();
+					step = "flags";
+					byte[] newFlags = state.GetHeader().ReadBytes(1);
+					if (newFlags == null || newFlags.Length < 1)
+					{
+						return this.FailRead(step, "expected 1 byte, got none.");
+					}
+					step = "assignment";
 					// This must be stored before FirstHalf and SecondHalf run, because both copy
 					// from the field.
 					this.SetValues(newVal);
 					sampleSet.SetValues(this.FirstHalf());
 					sampleSet.SetWeights(this.SecondHalf());
-					sampleSet.SetScale(state.GetHeader().ReadSingle());
-					sampleSet.SetFlags(state.GetHeader().ReadBytes(1)[0]);
+					sampleSet.SetScale(newScale);
+					sampleSet.SetFlags(newFlags[0]);
 					return true;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					return false;
+					return this.FailRead(step, ex.Message);
 				}
 			}
-			return false;
+			return this.FailRead("header", "the state has no header.");
 		}
 		throw new Exception(ResourceStrings2.GetString(-923393497));
 	}
@@ -102,5 +131,22 @@
 		return false;
 	}
 
+	private void RequireValues(string caller)
+	{
+		if (this.GetValues() == null)
+		{
+			throw new InvalidOperationException(caller + " has no values to copy: no sample set has been read.");
+		}
+	}
+
+	private bool FailRead(string step, string reason)
+	{
+		// Always returns false, so that ReadEntity can record the reason and return in one step.
+		this.readError = "Sample set read failed at " + step + ": " + reason;
+		return false;
+	}
+
 	private float[] values;
+
+	private string readError;
 }
